The threshold test checks each Supports method across every major level from 1 to 18, but FixesMemoryAllocationForcedBug is probed only at majors 15 and 16 with its own separate asserts. It should get the same full-range check, without repeating the level-sweep logic.

Today the first test walks the threshold table and, for each feature, runs an inline loop over majors 1 to 18. The loop casts `9 + major` to a level and asserts that the check is false below its threshold and true from it upward. FixesMemoryAllocationForcedBug does not start with "Supports", so it cannot sit in the table. It gets two hand-written asserts instead: true at `Level.FunctLevelMan16_0` and false at `Level.FunctLevelMan15_0`. The "turns on and stays on" rule is therefore written out twice, and the second copy is much weaker. Nothing catches that check being wrongly on at major 9 or wrongly off again at major 18.

I will move the sweep into a private static helper that takes a method name and a threshold and runs the same loop with the same failure message. The table loop then just calls the helper and records the name. The FixesMemoryAllocationForcedBug check calls the helper with 16. I considered putting FixesMemoryAllocationForcedBug into the table with a full-name convention. That would also change how the table builds "Supports" names, so a helper is the smaller and cleaner step.

The helper keeps the existing assumption that major m maps to level 9 + m, so the explanatory comment moves with the loop. The two old asserts at 15 and 16 are still covered, because the sweep checks both majors. Major 16 casts to 25, which is the same value the rest of the table already treats as major 16. Failure messages for the Supports checks stay exactly "name at major". FixesMemoryAllocationForcedBug failures now carry that message too.

For example, the helper called with "FixesMemoryAllocationForcedBug" and 16 at major 9 now asserts false at level 18, which was never checked before. At major 18 it asserts true at level 27. SupportsModem still gives false at majors 1 and 2 and true from 3 to 18. The comment above the FixesMemoryAllocationForcedBug check needs updating to say it is off below 16 and on from 16 through 18.

@@ -48,6 +48,18 @@
             return (bool)method.Invoke(null, new object[] { level });
         }
 
+        private static void AssertTurnsOnAt(string name, int threshold)
+        {
+            for (int major = 1; major <= 18; major++)
+            {
+                // The cast takes the level for major m to be 9 + m, so major 1 is 10 and
+                // major 18 is 27. Each check must be false below its threshold and true
+                // from it upward. For example, SupportsModem is false at majors 1 and 2
+                // and true from 3 to 18.
+                Assert.True(Check(name, (Level)(9 + major)) == (major >= threshold), name + " at " + major);
+            }
+        }
+
         [Fact]
         public void EachCheckTurnsOnAtItsLevelAndStaysOnAbove()
         {
@@ -57,20 +69,12 @@
                 foreach (string feature in threshold.Value.Split(' '))
                 {
                     string name = "Supports" + feature;
-                    for (int major = 1; major <= 18; major++)
-                    {
-                        // The cast takes the level for major m to be 9 + m, so major 1 is 10 and
-                        // major 18 is 27. Each check must be false below its threshold and true
-                        // from it upward. For example, SupportsModem is false at majors 1 and 2
-                        // and true from 3 to 18.
-                        Assert.True(Check(name, (Level)(9 + major)) == (major >= threshold.Key), name + " at " + major);
-                    }
+                    AssertTurnsOnAt(name, threshold.Key);
                     checkedNames.Add(name);
                 }
             }
-            // This check turns on at major 16 and is off at 15.
-            Assert.True(Check("FixesMemoryAllocationForcedBug", Level.FunctLevelMan16_0));
-            Assert.False(Check("FixesMemoryAllocationForcedBug", Level.FunctLevelMan15_0));
+            // This check is off below major 16 and on from 16 to 18.
+            AssertTurnsOnAt("FixesMemoryAllocationForcedBug", 16);
 
             // Any public static Supports check missing from the table makes the Except below
             // non-empty, so a new check fails this test until it is listed.
